Weapon damage and reload lookups only work while the numbers behind the Weapons values happen to match the order the stats tables are built in. Renumbering or inserting a weapon would silently hand one gun another's stats, or crash. Each weapon should always get its own figures, whatever its number. A weapon with no table should fail with IndexOutOfRangeException, never borrow another's.

InitWeaponry fills the three slots of upgrade by literal position: laser in 0, flamer in 1, grenade launcher in 2. Damage and ReloadTime then ignore that choice and index the same array with (int) weapon. The two sides agree only if the Weapons values carry exactly those numbers, and the comment on the field admits as much. The enum is probably numbered that way today, so the game most likely gets correct figures, but the defect is real: nothing here enforces the match, and the compiler would accept a reordered enum without complaint.

Suppose Weapons gains an entry at the front, so that Laser becomes 1, Flamer 2 and GrenadeLauncher 3. Under the present lines Damage(Weapons.Laser, 2) reads slot 1, which holds the flamer table, and returns 21.0, the figure documented for the flamer. The same call for GrenadeLauncher indexes slot 3 of a three-element array and throws IndexOutOfRangeException. The first result is the worse one, because a laser with flamer damage looks like a balance problem rather than a lookup error. With the new lines Laser maps to slot 0 by name, both when the table is stored and when it is read, so it gets the laser table under either numbering, and GrenadeLauncher reaches its own table in slot 2.

I want one place that decides which slot a weapon owns, so SlotOf switches on the named values and both InitWeaponry and the two lookups go through it. Fixing only the lookups would leave the positions written down twice, free to drift apart again. Sizing the array from the enum and keeping the cast would also work for contiguous numbering, but it would leave holes for weapons without a table and still depend on the numbers being small and non-negative. A dictionary keyed by weapon would do the job too, yet it changes the exception for an unknown weapon and is more machinery than three fixed slots need.

The remaining case is a weapon that has no table. SlotOf returns -1 for it, and indexing the array with -1 throws IndexOutOfRangeException, the same type that a cast value past the end gives now. The one difference is a weapon without a table whose number falls within 0 to 2: today it quietly reads another weapon's stats, and afterwards it throws. Gun passes only Laser, Flamer and GrenadeLauncher, so its calls are unaffected. The level is still handed on untouched, and the public signatures stay as they are.

A test should check that Damage(Weapons.Flamer, 2) is 21.0 and ReloadTime(Weapons.Flamer, 2) is .10, as both are with the expected numbering, and do the same for one level of each other weapon. It should also cast an undefined number such as -5 to Weapons and expect IndexOutOfRangeException. The comments that describe the cast and its ordering condition become false, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed damage and reload values for three weapons at three levels each, all built once in
- * the constructor. Damage and ReloadTime pick the weapon's table by casting the Weapons value to
- * int, and the level by array index, so a level outside 0..2 throws IndexOutOfRangeException.
+ * the constructor. Damage and ReloadTime pick the weapon's table through SlotOf, and the level by
+ * array index, so a level outside 0..2 throws IndexOutOfRangeException.
  */
 using DalbeNo;
 
@@ -12,8 +12,8 @@
         public const int MaxUpgrades = 3;
 
         /// <summary>
-        /// Slots follow InitWeaponry's order, so lookups reach the right table only when the
-        /// Weapons values are Laser 0, Flamer 1 and GrenadeLauncher 2.
+        /// One table per weapon. Always index it through SlotOf, never by the numeric value of
+        /// a Weapons member.
         /// </summary>
         WeaponUpgrade[] upgrade = new WeaponUpgrade[3];
 
@@ -26,10 +26,29 @@
 
         void InitWeaponry()
         {
-            // Order is Laser, Flamer, Grenade
-            upgrade[0] = new WeaponUpgrade(Weapons.Laser);
-            upgrade[1] = new WeaponUpgrade(Weapons.Flamer);
-            upgrade[2] = new WeaponUpgrade(Weapons.GrenadeLauncher);
+            upgrade[SlotOf(Weapons.Laser)] = new WeaponUpgrade(Weapons.Laser);
+            upgrade[SlotOf(Weapons.Flamer)] = new WeaponUpgrade(Weapons.Flamer);
+            upgrade[SlotOf(Weapons.GrenadeLauncher)] = new WeaponUpgrade(Weapons.GrenadeLauncher);
+        }
+
+        /// <summary>
+        /// Maps a weapon to its slot by name, so the numbering of Weapons does not matter.
+        /// A weapon without a table gets -1, which makes the array access throw
+        /// IndexOutOfRangeException.
+        /// </summary>
+        static int SlotOf(Weapons weapon)
+        {
+            switch(weapon)
+            {
+                case Weapons.Laser:
+                    return 0;
+                case Weapons.Flamer:
+                    return 1;
+                case Weapons.GrenadeLauncher:
+                    return 2;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -38,12 +57,12 @@
         /// </summary>
         public float Damage(Weapons weapon, int level)
         {
-            return upgrade[(int) weapon].Damage(level);
+            return upgrade[SlotOf(weapon)].Damage(level);
         }
 
         public float ReloadTime(Weapons weapon, int level)
         {
-            return upgrade[(int) weapon].Reload(level);
+            return upgrade[SlotOf(weapon)].Reload(level);
         }
 
         class WeaponUpgrade
